The utility tests mostly cover the normal path. Several edge cases that these helpers must survive are never checked. Nothing checks looking up a missing prefab path directly, a pool whose limit is zero, or clearing a state machine back to no state. Nothing checks queuing a next-frame call on a target that is already inactive or destroyed, or whether a cancelled call comes back when the target is reactivated. A forward vector that looks backwards or straight up is also untested. These cases should be pinned down so that a regression in any of them fails a test.

The existing facts each take one helper through its ordinary use and touch a single boundary at most. The database fact checks a missing path only through `InstantiateGameObject` and then asks `IsGameObjectCached`. The pool fact uses a limit of one. The state machine fact covers an update with no state and setting the same state twice. The next-frame fact cancels a pending call by deactivating the target. The directional point fact looks along +z and +x. So the easy cases are covered, and the cases where bad or odd input arrives are mostly open.

The first gap is the plain lookup of a missing path. The existing assertions show that instancing a missing path gives null and leaves nothing cached. A direct `GetGameObject` call on the same path is the more basic operation, and a cache could easily store the failure there. I want to look the missing path up twice through `GetGameObject`, assert null both times, and then assert again that `IsGameObjectCached("PickupPrefabs/missing")` is false. Today these calls are never made. With the new lines, a cached failed lookup or a throwing lookup breaks the test.

The second gap is the pool limit. The current fact sets `maxPoolObjects` to 1 and shows that the object past the limit is destroyed on the next frame. A limit of zero is the degenerate end of that rule: nothing should be kept at all. I add a separate fact for it so the existing one stays readable. It borrows from a pool with limit 0, returns the object, runs one frame and asserts the object compares equal to null. It then asserts that the next borrow hands out a live, active object that still points back at the same pool through `GameObjectPoolElement`.

I deliberately do not assert that the returned object is deactivated in the zero-limit case. The existing fact only shows deactivation for an object the pool keeps, not for one it throws away. Pinning that down would assume more than the current tests establish.

The third gap is the state machine with a null state. The existing fact shows that `Update` with no state does nothing and that setting the current state again neither exits nor re-enters it. It never shows a machine going back to no state. I add a fact that first calls `SetState(null)` on a fresh machine, which should be harmless because the current and new states are both empty. It then enters a logging state "a" and clears it with `SetState(null)`, then calls both `Update` and `LateUpdate`. The expected log is exactly "enter a", "exit a". Clearing must exit the old state, must not try to enter a null one, and must leave the update calls silent.

The order of that log matters in the same way as in the existing fact. A machine that dropped its reference without calling `OnExitState` would log only "enter a". A machine that kept forwarding updates would add "update a" and "late a". Both mistakes break the test.

The fourth gap is in the next-frame fact itself. Its comment says deactivation cancels the pending call, and the count stays at two after two frames. It does not say what happens when the target comes back. A pending call that only waits for the target to become active again would sneak through later, and the current fact would not catch it. I sharpen the fact by reactivating the counter, running one more frame and asserting the count is still two. I also extend the comment so it states that the call is dropped, not postponed.

The fifth gap is targets that are already unusable when the call is queued. The existing fact deactivates a target after queuing. I add a fact that queues both the plain and the two-argument form on a counter that is inactive from the start. After two frames it asserts that the counter's list is empty.

The same fact also destroys a counter's game object with `Object.Destroy`. It runs a frame, asserts the counter compares equal to null, and only then queues `destroyed.Call`. After two more frames the list must still be empty. Reading `destroyed.calls` after destruction is safe because it is a plain C# list field on the managed object. Comparing with `== null` follows the same Unity-style null check the pool fact already uses for `second == null`.

In that fact `Object` resolves to `UnityEngine.Object`, because the file imports `UnityEngine` and not `System`, so no new import is needed. I destroy the object a full frame before queuing on purpose. If the destroy and the queued call happened in the same frame, the result would depend on the order of update and end-of-frame destruction, and the test would pin down timing instead of the rule.

The last gap is the directional point. The existing fact checks +z and +x. Looking along -z must give a forward of (0, 0, -1), which would catch a sign error in how forward is derived from the rotation. Looking straight up along (0, 1, 0) is the awkward case for `Quaternion.LookRotation`, because the direction is parallel to the default up axis. Forward must still come out as (0, 1, 0) rather than something degenerate. I compare every component to five decimal places, as the existing fact does.

For concrete values: the +x case yields a forward of roughly (1, 0, 0) today. The new -z case must yield x 0 and z -1, and the straight-up case must yield x 0, y 1 and z 0. For the pool, a limit of 0 with one borrow and one return must leave that object destroyed after `RunFrames(1)`. With a limit of 1, the current fact keeps the first object and destroys only the second.

Nothing here loosens or removes an existing assertion. Every added check uses only the helpers and calls the file already makes, apart from `Object.Destroy`: the database, pool, state machine, `FunctionalUtils.InvokeNextFrame`, `DirectionalPoint3`, `TestGame.RunFrames` and the two recording helpers. If any helper does not yet behave this way at these boundaries, the new facts will report it directly instead of leaving it to surface in gameplay.

@@ -64,6 +64,10 @@
 		// A missing path gives null and is not cached.
 		Assert.Null(GameObjectDatabase.instance.InstantiateGameObject("PickupPrefabs/missing"));
 		Assert.False(GameObjectDatabase.instance.IsGameObjectCached("PickupPrefabs/missing"));
+		// Looking the missing path up directly also gives null, every time, and still caches nothing.
+		Assert.Null(GameObjectDatabase.instance.GetGameObject("PickupPrefabs/missing"));
+		Assert.Null(GameObjectDatabase.instance.GetGameObject("PickupPrefabs/missing"));
+		Assert.False(GameObjectDatabase.instance.IsGameObjectCached("PickupPrefabs/missing"));
 	}
 
 	[Fact]
@@ -93,6 +97,24 @@
 		pool.Destroy();
 		TestGame.RunFrames(1);
 		Assert.True(first == null);
+	}
+
+	[Fact]
+	public void PoolWithNoRoomDestroysEveryReturnedObject()
+	{
+		// A limit of zero keeps nothing: each returned object is destroyed on the next frame and
+		// the following borrow makes a fresh copy from the same pool.
+		GameObjectPool pool = new GameObjectPool(new GameObject("coin"), null);
+		pool.maxPoolObjects = 0;
+		GameObject first = pool.BorrowGameObject();
+		pool.ReturnGameObject(first);
+		TestGame.RunFrames(1);
+		Assert.True(first == null);
+
+		GameObject second = pool.BorrowGameObject();
+		Assert.True(second != null);
+		Assert.True(second.activeSelf);
+		Assert.Same(pool, second.GetComponent<GameObjectPoolElement>().gameObjectPool);
 	}
 
 	[Fact]
@@ -131,6 +153,23 @@
 	}
 
 	[Fact]
+	public void StateMachineClearedToNoStateExitsAndGoesQuiet()
+	{
+		List<string> log = new List<string>();
+		FiniteStateMachine machine = new FiniteStateMachine();
+		// Clearing a machine that has no state yet is harmless.
+		machine.SetState(null);
+		machine.SetState(new LoggingState { name = "a", log = log });
+		// Clearing exits the current state without entering anything, and afterwards neither
+		// update reaches the old state.
+		machine.SetState(null);
+		machine.Update();
+		machine.LateUpdate();
+
+		Assert.Equal(new List<string> { "enter a", "exit a" }, log);
+	}
+
+	[Fact]
 	public void InvokeNextFrameCallsOnTheNextFrameOnlyWhileActive()
 	{
 		Counter counter = new GameObject("counter").AddComponent<Counter>();
@@ -141,11 +180,36 @@
 		Assert.Equal(new List<string> { "call", "1x" }, counter.calls);
 
 		// Deactivating the target before the next frame cancels the pending call, so the count
-		// stays at two.
+		// stays at two. The call is dropped, not postponed: reactivating the target later does not
+		// bring it back.
 		FunctionalUtils.InvokeNextFrame(counter.Call);
 		counter.gameObject.SetActive(false);
 		TestGame.RunFrames(2);
 		Assert.Equal(2, counter.calls.Count);
+		counter.gameObject.SetActive(true);
+		TestGame.RunFrames(1);
+		Assert.Equal(2, counter.calls.Count);
+	}
+
+	[Fact]
+	public void InvokeNextFrameSkipsTargetsThatAreAlreadyInactiveOrDestroyed()
+	{
+		// A target that is inactive when the call is queued is never called, in either form.
+		Counter inactive = new GameObject("inactive").AddComponent<Counter>();
+		inactive.gameObject.SetActive(false);
+		FunctionalUtils.InvokeNextFrame(inactive.Call);
+		FunctionalUtils.InvokeNextFrame<int, string>(inactive.CallWith, 1, "x");
+		TestGame.RunFrames(2);
+		Assert.Empty(inactive.calls);
+
+		// A target that is already destroyed is skipped as well.
+		Counter destroyed = new GameObject("destroyed").AddComponent<Counter>();
+		Object.Destroy(destroyed.gameObject);
+		TestGame.RunFrames(1);
+		Assert.True(destroyed == null);
+		FunctionalUtils.InvokeNextFrame(destroyed.Call);
+		TestGame.RunFrames(2);
+		Assert.Empty(destroyed.calls);
 	}
 
 	[Fact]
@@ -158,4 +222,18 @@
 		Assert.Equal(1f, forward.x, 5);
 		Assert.Equal(0f, forward.z, 5);
 	}
+
+	[Fact]
+	public void DirectionalPointHandlesLookingBackAndStraightUp()
+	{
+		// Looking along -z reverses forward, and looking straight up (parallel to the default up
+		// axis) still gives an upward forward rather than a degenerate one.
+		Vector3 back = new DirectionalPoint3(Vector3.zero, Quaternion.LookRotation(new Vector3(0f, 0f, -1f))).forward;
+		Assert.Equal(0f, back.x, 5);
+		Assert.Equal(-1f, back.z, 5);
+		Vector3 up = new DirectionalPoint3(Vector3.zero, Quaternion.LookRotation(new Vector3(0f, 1f, 0f))).forward;
+		Assert.Equal(0f, up.x, 5);
+		Assert.Equal(1f, up.y, 5);
+		Assert.Equal(0f, up.z, 5);
+	}
 }
